Printing or exporting a grid only honours one paper size besides A4. If a caller asks for "A5" or "Letter", the document silently comes out as A4, both in the PDF and in the Excel export. Sites that print on other paper get pages that do not fit.

Please support "A2", "A5", "Letter" and "Legal" in both outputs, next to "A3" and "A4", written exactly like that. Any other name, or no name at all, should still give A4 as it does today, and orientation and margins should behave as before.

Both output methods end their page setup with the same expression: `paperSizeName == "A3" ? PaperKind.A3 : PaperKind.A4`. That is a yes-or-no question about A3, so every other string lands on A4 without a word to the caller. The size arrives as a free string parameter, which suggests more choice than there is. The callers I know of hand `paperSizeName` straight through to `CreatePdf` and `Export`, so this control is the right place to give the name its meaning.

The cause is not a limit of the library. `PaperKind` already has members for A2, A5, Letter and Legal, and the page settings take any `PaperKind`. What is missing is a translation from name to kind that knows more than one special case. A small static table from string to `PaperKind` does that, and a further size later costs one entry.

I considered `Enum.TryParse` on `PaperKind`, which would need no table. It accepts too much, though: a numeric string parses as an enum value, and so does "Custom", which means nothing without explicit dimensions. Both give A4 today, and I want unknown input to stay that way. Chaining more conditionals onto the existing expression would also work, but it would have to be done twice and kept in step by hand.

That duplication is the second thing to settle. The PDF and the Excel method each set landscape, four margins and paper kind on `link.PrintingSystem.PageSettings`, in the same order. Since both need the new sizes, I move those assignments into one private method, `ApplyPageSettings`, which takes the link and the three page arguments, and both methods call it right after `CreateDocument(false)`, where the assignments happen now. The Excel method first sets `Landscape = true` and then at once overwrites it with the argument; the shared method only does the second, so the final orientation is the caller's value in either case.

Some values make the difference plain. With "A5", the comparison to "A3" is false now, so the result is `PaperKind.A4`; with the table the lookup succeeds and gives `PaperKind.A5`. "Letter" likewise goes from A4 to `PaperKind.Letter`. "A3" gives A3 before and after, and "A4" gives A4, now through its own entry instead of through the fallback.

The edge case that needs care is null. Comparing null with "A3" is simply false, so a null name gives A4 today. `TryGetValue` on a dictionary throws for a null key, so the lookup has to check for null first, otherwise a call that works now would start to fail. An empty string needs no special handling, because it is not in the table and falls through to A4. The same holds for a name like "Foo".

Case is the other question. The present comparison is case-sensitive, so "a3" prints on A4. I keep the default ordinal comparison of the dictionary, so "a3" still gives A4 and only the listed spellings gain a meaning. Being lenient here might be friendlier, but it would change the result for a name that nobody asked about. As for concurrency, the table is filled once at type initialisation and only read afterwards, so it needs no lock of its own, even though `Export` has no lock around its page setup.

A test should pin the mapping for all six names plus null, an empty string, "a3" and an unknown name, the last four all giving A4. Because the lookup is private, the practical check is probably to create a PDF and read its page size: "Letter" in portrait should come out at 8.5 by 11 inches, and swapped in landscape. For the Excel output I would check that the call still succeeds with each name; how far the raw data mode carries the paper size into the workbook still has to be checked. Whatever screen offers the sizes to users probably needs the new names too, but that is separate from making them work here.

@@ -26,6 +26,16 @@
 
         private static object sync;
 
+        private static readonly Dictionary<string, PaperKind> paperKinds = new Dictionary<string, PaperKind>
+        {
+            { "A2", PaperKind.A2 },
+            { "A3", PaperKind.A3 },
+            { "A4", PaperKind.A4 },
+            { "A5", PaperKind.A5 },
+            { "Letter", PaperKind.Letter },
+            { "Legal", PaperKind.Legal },
+        };
+
         static DXGridControl()
         {
             sync = new object();
@@ -150,12 +160,7 @@
                     link.DocumentName = name;
                     link.CreateDocument(false);
 
-                    link.PrintingSystem.PageSettings.Landscape = landscape;
-                    link.PrintingSystem.PageSettings.LeftMargin = margins.Left;
-                    link.PrintingSystem.PageSettings.RightMargin = margins.Right;
-                    link.PrintingSystem.PageSettings.TopMargin = margins.Top;
-                    link.PrintingSystem.PageSettings.BottomMargin = margins.Bottom;
-                    link.PrintingSystem.PageSettings.PaperKind = paperSizeName == "A3" ? PaperKind.A3 : PaperKind.A4; ;
+                    ApplyPageSettings(link, landscape, margins, paperSizeName);
 
                     link.ExportToPdf(ms, new PdfExportOptions { ShowPrintDialogOnOpen = false });
                     return ms.ToArray();
@@ -170,18 +175,30 @@
             using (PrintableControlLink link = new PrintableControlLink(tableView))
             {
                 link.CreateDocument(false);
-                link.PrintingSystem.PageSettings.Landscape = true;
-
-                link.PrintingSystem.PageSettings.Landscape = landscape;
-                link.PrintingSystem.PageSettings.LeftMargin = margins.Left;
-                link.PrintingSystem.PageSettings.RightMargin = margins.Right;
-                link.PrintingSystem.PageSettings.TopMargin = margins.Top;
-                link.PrintingSystem.PageSettings.BottomMargin = margins.Bottom;
-                link.PrintingSystem.PageSettings.PaperKind = paperSizeName == "A3" ? PaperKind.A3 : PaperKind.A4; ;
+                ApplyPageSettings(link, landscape, margins, paperSizeName);
                 link.ExportToXls(ms, new XlsExportOptions { RawDataMode = true, ShowGridLines = true });
                 return ms.ToArray();
 
             }
+        }
+
+        private static void ApplyPageSettings(PrintableControlLink link, bool landscape, Margins margins, string paperSizeName)
+        {
+            link.PrintingSystem.PageSettings.Landscape = landscape;
+            link.PrintingSystem.PageSettings.LeftMargin = margins.Left;
+            link.PrintingSystem.PageSettings.RightMargin = margins.Right;
+            link.PrintingSystem.PageSettings.TopMargin = margins.Top;
+            link.PrintingSystem.PageSettings.BottomMargin = margins.Bottom;
+            link.PrintingSystem.PageSettings.PaperKind = GetPaperKind(paperSizeName);
+        }
+
+        // Unknown or missing names fall back to A4.
+        private static PaperKind GetPaperKind(string paperSizeName)
+        {
+            PaperKind paperKind;
+            if (paperSizeName != null && paperKinds.TryGetValue(paperSizeName, out paperKind))
+                return paperKind;
+            return PaperKind.A4;
         }
 
         private DataTemplate CreateDataTemplate(StyledText styledText)
